A component created from a library identifier keeps its older library data in the old form, while the same component created from a library path has that data converted. What the user gets therefore depends on how the library was located.

Creating a component by identifier should convert older library data as well, before placement parameters, source details, comment and configurator name are applied. For old libraries, those later results may change on this route. Creation by path, the plain load that returns the component as stored, and null for a component that cannot be loaded should all stay as they are.

There are two ways to create a ready-to-use component here, and they do not do the same work. CreateAndLoadComponentFromLibrary loads the component, calls ConvertLibraryData_OldToNew, and then runs SetCommentToLibRefIfNecessary and AddConfiguratorNameIfNecessary. CreateAndLoadComponent loads through the same LoadComponentFromLibrary and ends with the same two fix-ups, but between its load and those fix-ups it never asks for the conversion. A component from an older library therefore comes out of the identifier route with its data still in the old form.

The cause is simple repetition. Each method spells out its own sequence of post-load steps, and the two sequences have drifted apart. The comment in the path route even says that conversion has to come before the comment and configurator fix-ups, so the order is known to matter. The identifier route runs those same fix-ups on unconverted data, which goes against the rule stated a few lines away from it.

Take a component "RES" stored in an older library. Through the path route today, the calls are load, conversion, comment fix-up, configurator fix-up. Through the identifier route, they are load, placement parameters, source fields, comment fix-up, configurator fix-up, with no conversion anywhere. With the new code the identifier route becomes load, conversion, placement parameters, source fields, comment, configurator, while the path route keeps exactly the four calls it has now, in the same order.

The most tempting place for the conversion is LoadComponentFromLibrary itself, since both routes go through it. I decide against that. It is public and hands back the component as the serializer produced it, so converting there would change the result for anyone who calls it directly and wants the stored form. That is a wider change than this problem calls for. The header comment should say plainly that the plain load returns the component as stored, so the difference between it and the two Create methods is clear.

Adding a single conversion call to CreateAndLoadComponent would also cure the symptom. It would leave two hand-kept sequences, though, and that is how the step got lost to begin with. I prefer a private LoadConvertedComponent that loads and converts, used by both Create methods, and a private ApplyNameFixUps holding the two closing calls. Neither route can then skip the conversion without visibly choosing a different loader, and the pair of fix-ups has one home.

Where the conversion sits in the identifier route needs care. It could go just before the closing fix-ups and still satisfy the existing comment, but by then placement parameters have been applied and the source library name, table name and design item id have been set. Converting at that point would run the old-to-new step over values that were never old, and I would have to prove that it leaves them alone. Converting straight after the load avoids the question: everything set later lands on data already in the new form, and has the last word.

The source fields themselves do not change. If designItemID is "R-100" and designItemHRID is left at its empty default, SetState_DesignItemId receives "R-100" today and still does. If designItemHRID is "RES-10K", it receives "RES-10K" both before and after. That line stays as it is, and so does its position ahead of the comment and configurator steps.

The null case has to carry through the new helper. LoadComponentFromLibrary can return null, and both Create methods check for that right after loading. LoadConvertedComponent needs its own check so that it never calls the conversion on nothing, and it returns null in turn. The checks in the two callers stay, because they go on to use the component. A component that cannot be loaded still gives null on either route, with no new exception.

For a library already in the current form, the conversion probably finds nothing to do. The name suggests so, and the path route already calls it on every component it loads, without testing the library's age first. I follow that practice and add no condition of my own. What can visibly change is the result for older libraries by identifier: the comment and configurator name may differ, because they are now worked out from converted data. SaveLoadUtils forwards to both Create methods with the same arguments as before, so it needs no change.

A test should create the same component from an older library by path and by identifier, and check that the converted data agrees. It should also check that placement parameters and the source fields survive on the identifier route, which pins the conversion to its place ahead of them. Two smaller cases are worth having: a direct call to LoadComponentFromLibrary still returns the unconverted component, and a reference that cannot be loaded still gives null from both Create methods.

@@ -1,7 +1,9 @@
 /*
  * Loads a single schematic component from a library file on disk or through the integrated library
  * system. LoadComponentFromLibrary caches the library locally and picks a serializer by the cached
- * file's kind. The two Create methods build on it and apply post-load fix-ups.
+ * file's kind; it returns the component as stored. The two Create methods build on it: both convert
+ * older library data straight after the load and finish with the comment and configurator name
+ * fix-ups.
  * CreateAndLoadComponent also resolves the library from an identifier, applies placement
  * parameters and records where the component came from.
  */
@@ -46,15 +48,12 @@
 
 		public static ISchComponent CreateAndLoadComponentFromLibrary(string libReference, string libraryPath)
 		{
-			ISchComponent schComponent = LoadComponentFromLibrary(libReference, libraryPath);
+			ISchComponent schComponent = LoadConvertedComponent(libReference, libraryPath);
 			if (schComponent == null)
 			{
 				return null;
 			}
-			// Converts older library data before the comment and configurator fix-ups are applied.
-			schComponent.ConvertLibraryData_OldToNew();
-			schComponent.SetCommentToLibRefIfNecessary();
-			schComponent.AddConfiguratorNameIfNecessary();
+			ApplyNameFixUps(schComponent);
 			return schComponent;
 		}
 
@@ -73,7 +72,9 @@
 			}
 			// Refreshes the cached copy of the resolved library before it is read.
 			libraryManager.UpdateCachedFileIfNecessary(fullLibPath);
-			ISchComponent schComponent = LoadComponentFromLibrary(libRef, fullLibPath);
+			// Older library data is converted here, before the placement parameters and the source
+			// library fields are applied on top of it.
+			ISchComponent schComponent = LoadConvertedComponent(libRef, fullLibPath);
 			if (schComponent == null)
 			{
 				return null;
@@ -95,8 +96,7 @@
 			schComponent.SetState_UseDBTableName(!string.IsNullOrEmpty(tableName));
 			// The human-readable id is stored when given; otherwise the design item id is stored.
 			schComponent.SetState_DesignItemId(string.IsNullOrEmpty(designItemHRID) ? designItemID : designItemHRID);
-			schComponent.SetCommentToLibRefIfNecessary();
-			schComponent.AddConfiguratorNameIfNecessary();
+			ApplyNameFixUps(schComponent);
 			return schComponent;
 		}
 
@@ -114,5 +114,29 @@
 				component.SetState_FromDatabaseParameters(placementParams);
 			}
 		}
+
+		private static ISchComponent LoadConvertedComponent(string libReference, string libraryPath)
+		{
+			// Both Create methods load through here, so that neither can hand out a component whose
+			// library data is still in the old form. LoadComponentFromLibrary itself does not convert.
+			ISchComponent schComponent = LoadComponentFromLibrary(libReference, libraryPath);
+			if (schComponent == null)
+			{
+				return null;
+			}
+			// The conversion comes straight after the load. Whatever the caller sets on the component
+			// later is then applied to the new form of the data and does not pass through the
+			// conversion itself.
+			schComponent.ConvertLibraryData_OldToNew();
+			return schComponent;
+		}
+
+		private static void ApplyNameFixUps(ISchComponent component)
+		{
+			// Last step of both Create methods. It expects converted library data, so the component
+			// has to come from LoadConvertedComponent.
+			component.SetCommentToLibRefIfNecessary();
+			component.AddConfiguratorNameIfNecessary();
+		}
 	}
 }
